The budget list always shows every plan in the chosen years, including those marked as deleted, so live budgets get lost among discarded ones. Callers should be able to ask for a list without deleted budgets. Unless they ask, the list stays as it is.

OnUpdateView fetches the plans for the year range, converts each to a BudgetListRecord, stores the result in model and passes that same list to view.SetData. Nothing on that path looks at Deleted, so a deleted plan takes up a row like any other, and whoever creates the presenter has no way to ask for anything else.

The choice is where to filter. Leaving it to the view would be risky: the handlers take a row index into model, so a view that skips rows by itself would send indexes that point at the wrong budgets. Extending GetBudgetPlanList would mean changing the repository contract for what is a display preference. Filtering in OnUpdateView before model is assigned keeps both sides on one list. I make it a HideDeleted property, not a constructor argument, because BudgetListTab builds the presenter from just a view and a repository, and that call should keep compiling. It also lets the choice change between updates.

Take three plans A, B and C, with B deleted. Today model holds A, B, C, and index 1 is B. With HideDeleted left false that is still the result. With it true, model and the view both hold A, C, and index 1 is C. If every plan is deleted, the view receives an empty list. The comment about null entries says they yield an empty id, so I let null rows through instead of dereferencing them in the filter.

Setting the property does not reload anything; it applies from the next OnUpdateView, and its summary should say so. The header comment describes the update step and needs to mention the option too. Tests should pin down the default list with deleted rows included, the filtered list in its original order, and that an index after filtering resolves to the budget shown on that row.

@@ -1,8 +1,9 @@
 /*
  * Presents the budget-plan list for a view that talks to it only through delegates set on the
  * view, each taking a row index. OnUpdateView loads the plans for a year range from the
- * repository, converts each to a BudgetListRecord, keeps that list and hands it to the view. The
- * other handlers read that kept list by index, so they describe the rows from the last update.
+ * repository, converts each to a BudgetListRecord, drops the deleted ones if HideDeleted is set,
+ * keeps that list and hands it to the view. The other handlers read that kept list by index, so
+ * they describe the rows from the last update.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 			this.view.IsDeleted = OnIsDeleted;
 			this.view.SetDeletedStatus = OnSetDeletedStatus;
 		}
+
+		/// <summary>
+		/// When true, OnUpdateView leaves deleted budgets out of the list. False by default, which
+		/// lists all plans. A new value takes effect at the next OnUpdateView call.
+		/// </summary>
+		public bool HideDeleted { get; set; }
 
 		public IEnumerable<BudgetListRecord> Model
 		{
@@ -79,7 +86,14 @@
 			var records = repository.GetBudgetPlanList(yearFrom, yearTo).ToList();
 			// The explicit conversion in BudgetListRecord fills missing ids and dates with
 			// GetValueOrFakeDefault.
-			model = records.Select(r => (BudgetListRecord)r).ToList();
+			var rows = records.Select(r => (BudgetListRecord)r);
+			if (HideDeleted)
+			{
+				// Filter before the list is kept, so that the view's row indexes match the model.
+				// Null entries stay, since OnGetBudgetIdAndType allows for them.
+				rows = rows.Where(r => r == null || !r.Deleted);
+			}
+			model = rows.ToList();
 			view.SetData(model);
 		}
 	}
